When the search dialog restores its saved lists, the same entry can end up shown more than once. If a stored left list names an entry twice, that entry appears twice in the left list. If the left and right keys both name an entry, it appears in both lists at once. This happens on both tabs.

The dialog is meant to hold each entry in only one of the three lists. Restoring should keep to that rule, and the left list should win when both keys name the same entry. Stored entries that are missing from the middle list should still be restored as they are today.

The constructor restores four lists: left and right on the first tab, and left and right on the second. The stored text for each key is split with the separator resource, and empty pieces are dropped. Each piece is then added to the target list and removed from the matching middle list. Nothing checks whether the piece is already in the target list or in the other side's list. Items.Add takes duplicates without complaint, and Items.Remove deletes only the first equal item, or nothing if no equal item is there.

Take a first-tab left key holding A, B, A and a right key holding B. Today listBoxLeft1 ends up with A, B, A and listBoxRight1 with B. listBoxMiddle1 loses one A and one B. The B shows on both sides, and one of the A rows matches nothing in the middle list. The existing comments admit both effects: "an entry stored twice appears twice" and "added to both lists but removed from listBoxMiddle1 only once". The comment at the top of the list-restoring code states the intent plainly: each restored entry leaves the middle list so that it appears in only one list. The loops do not keep that promise when the stored data has repeats or overlaps.

Such data can arise easily. The file is plain text in the user's application data folder, and the saving code probably writes the list contents as they stand. A duplicate that got in once would then be saved back and restored again every time the dialog opens. The moving buttons cannot repair it either. MoveSelectedItem removes by value, and with two equal rows its own comment notes it takes the first one, not the selected one.

The fix I want is narrow. Before adding a piece to a left list, I skip it if that left list already holds it. Before adding a piece to a right list, I skip it if the right list or the left list of the same tab already holds it. Because the left lists are read first, an entry named by both keys stays on the left. This matches the order the constructor already uses, and the task asks for it. A skipped piece is also not removed from the middle list. Removal would do nothing useful anyway, because the first occurrence already took the entry out.

I considered the stricter rule the code seems to hint at: add a piece only when the middle list actually contains it. That would also reject duplicates. It would, however, silently drop stored entries that are missing from the middle list. A comment on the second tab says such entries are still added, and I want to keep that behaviour. Those entries may come from a list that is filled differently from the designer's items, so rejecting them is a separate decision. Checking the target lists themselves fixes the duplication without touching that case.

With the change, the example above gives listBoxLeft1 A, B and an empty listBoxRight1. listBoxMiddle1 loses A and B, as before. Input without repeats is unchanged: the left key holding A, C and the right key holding D still gives A, C on the left and D on the right, in the same order. Items.Contains compares with Equals, and every piece is a string, so the check compares by value, exactly as the existing Remove calls do. Matching is case-sensitive, so "a" and "A" are still treated as different entries. That agrees with the ordinal == comparisons used elsewhere in the constructor.

The same guard has to go into all four loops, with the two tabs kept separate. The first tab checks listBoxLeft1 and listBoxRight1. The second tab checks listBoxLeft2 and listBoxRight2. The comments inside and above those loops currently describe the duplicate behaviour, so they must be rewritten to describe the skip. The separator handling, the skipping of empty pieces, the combo and numeric restoration, and MoveSelectedItem stay as they are.

A test should restore a left list with a repeated entry and check that it appears once. It should store one entry under both keys and check that it ends up only on the left and is gone from the middle list. It should store an entry that the middle list lacks and check that it is still added. Each of these should run for both tabs.

@@ -165,17 +165,25 @@
             string[] array = Array.FindAll(Regex.Split(IniFile.ReadIniValue(this.dataFilePath, StringResources.GetString(447), StringResources.GetString(918), ""), StringResources.GetString(785)), item => item.Length != 0);
             foreach (string arg in array)
             {
-                // Items.Add does not reject duplicates, so an entry stored twice appears twice in
-                // listBoxLeft1. Remove deletes only the first equal item from listBoxMiddle1.
+                // Items.Add does not reject duplicates, so an entry stored twice is skipped the
+                // second time instead of appearing twice in listBoxLeft1.
+                if (this.listBoxLeft1.Items.Contains(arg))
+                {
+                    continue;
+                }
                 this.listBoxLeft1.Items.Add(arg);
                 this.listBoxMiddle1.Items.Remove(arg);
             }
             // This list is read after listBoxLeft1 and takes from the same listBoxMiddle1. An
-            // entry stored under both keys is added to both lists but removed from listBoxMiddle1
-            // only once.
+            // entry stored under both keys stays in listBoxLeft1 only, and an entry stored twice
+            // here is added once.
             string[] array2 = Array.FindAll(Regex.Split(IniFile.ReadIniValue(this.dataFilePath, StringResources.GetString(447), StringResources.GetString(941), ""), StringResources.GetString(785)), item => item.Length != 0);
             foreach (string arg2 in array2)
             {
+                if (this.listBoxLeft1.Items.Contains(arg2) || this.listBoxRight1.Items.Contains(arg2))
+                {
+                    continue;
+                }
                 this.listBoxRight1.Items.Add(arg2);
                 this.listBoxMiddle1.Items.Remove(arg2);
             }
@@ -231,17 +239,26 @@
             }
             // listBoxLeft2 and listBoxRight2 both draw their entries out of listBoxMiddle2, in this order.
             string[] array3 = Array.FindAll(Regex.Split(IniFile.ReadIniValue(this.dataFilePath, StringResources.GetString(447), StringResources.GetString(964), ""), StringResources.GetString(785)), item => item.Length != 0);
-            // Entries that are not in listBoxMiddle2 are still added to listBoxLeft2.
+            // Entries that are not in listBoxMiddle2 are still added to listBoxLeft2, but an entry
+            // stored twice is added only once.
             foreach (string arg3 in array3)
             {
+                if (this.listBoxLeft2.Items.Contains(arg3))
+                {
+                    continue;
+                }
                 this.listBoxLeft2.Items.Add(arg3);
                 this.listBoxMiddle2.Items.Remove(arg3);
             }
             string[] array4 = Array.FindAll(Regex.Split(IniFile.ReadIniValue(this.dataFilePath, StringResources.GetString(447), StringResources.GetString(983), ""), StringResources.GetString(785)), item => item.Length != 0);
-            // Running after the left list, this loop finds any entry that both keys share already
-            // gone from listBoxMiddle2, and Remove does nothing in that case.
+            // Running after the left list, this loop skips any entry that both keys share, so it
+            // stays in listBoxLeft2 only, and adds an entry stored twice here only once.
             foreach (string arg4 in array4)
             {
+                if (this.listBoxLeft2.Items.Contains(arg4) || this.listBoxRight2.Items.Contains(arg4))
+                {
+                    continue;
+                }
                 this.listBoxRight2.Items.Add(arg4);
                 this.listBoxMiddle2.Items.Remove(arg4);
             }
